Callers that know a site only by its name, such as a remembered or typed site name, have no way to pick it from the connection's site list. Each one has to search `SiteList` itself before it can switch site. Add selection of a site by name, with a clear failure when that name is not in the list.

Today the class carries a `SiteList`, which is never null thanks to the `new Site[0]` fallback, and a `ChangeSite(Site)` helper that returns a copy with a different current site. Switching site therefore requires a `Site` object in hand. Anything that starts from a name has to walk `SiteList` itself and decide how to compare names and what to do on a miss. The view model shows the current site by `Site.Name`, so names are clearly how sites reach the user. A lookup that lives next to the list keeps that logic in one place.

I want two members in the convenience region. `FindSiteByName` returns the matching entry from `SiteList`, or null if there is none. `ChangeSiteByName` uses it and then delegates to the existing `ChangeSite(Site)`, so the copy still goes through the constructor and keeps `AuthInfo`, the URIs, `User` and `SiteList` unchanged. I deliberately avoid overloading `ChangeSite` with a string parameter. A literal `ChangeSite(null)` would then become ambiguous between the two overloads, and existing call sites pass typed `Site` values, so a distinct name is the safer choice. The lookup needs `FirstOrDefault`, so `System.Linq` becomes an import.

The comparison is ordinal and case-sensitive, to match names exactly as the server sent them. It is also null-safe on both sides: null entries in the list are skipped, and a null name yields null from the finder instead of matching a site whose `Name` is null. `ChangeSiteByName` turns a miss into an `ArgumentException` on `siteName`. This parallels the `ArgumentNullException` that `ChangeSite` throws for a null site, rather than silently clearing the current site. Json serialization only looks at properties, so the stored session format is unaffected.

For example, take a list holding sites named "North" and "South". `ChangeSiteByName("South")` returns a new instance whose `Site` is that South entry and whose `SiteList` is the same list. `ChangeSiteByName("south")` or `ChangeSiteByName("East")` throws `ArgumentException`. `FindSiteByName("East")` returns null. A test should pin exactly those three cases, plus a null name on an empty list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Seldavex.Mobile.Core;
 
@@ -104,6 +105,33 @@
             return new ServerPortalConnectionInfo(this.AuthInfo, this.ServerUri, this.EffectiveServerUri, user, this.Site, this.SiteList);
         }
 
+        /// <summary>
+        /// Returns the site in <see cref="SiteList"/> whose name matches exactly (ordinal), or null if none does.
+        /// </summary>
+        public Site FindSiteByName(string siteName)
+        {
+            if (siteName == null)
+            {
+                return null;
+            }
+
+            return this.SiteList.FirstOrDefault(s => s != null && string.Equals(s.Name, siteName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a new instance with the named site from <see cref="SiteList"/> as current site; this object is not modified.
+        /// </summary>
+        public ServerPortalConnectionInfo ChangeSiteByName(string siteName)
+        {
+            var site = this.FindSiteByName(siteName);
+            if (site == null)
+            {
+                throw new ArgumentException("No site with this name is in the site list.", "siteName");
+            }
+
+            return this.ChangeSite(site);
+        }
+
         #endregion
     }
 }
